A sequence cannot be relied on to play again, or to stay stopped. Once all its passes have played, starting it again does nothing. After a stop part-way through, the next start carries on from a later group. A stop during masterDelay is ignored: the sequence starts anyway when the delay runs out. A finished or stopped sequence should play from its first animator, with its full number of passes, the next time it is started. A stop, including disabling the component, should also drop a start that is still waiting. Existing subclasses should benefit without changes.

The controller keeps two pieces of progress: currentAnimIndex, the position in the list, and _loopSequenceCounter, the passes still to play. StartNextAnimation reads both, and neither is put back when a run is over. The trouble is in what happens between runs, not in how a group plays.

Take the replay first. StartNextAnimation returns as soon as _loopSequenceCounter equals 0. That is right for the call that follows the last group, because it ends the run. But the zero stays, so every later start meets the same check and returns too. With the default loopSequence of 1, a sequence plays once and then ignores each further request, with only a logged loop counter of 0 to hint at why.

The stop in the middle has the same cause. Both StopAnimation forms loop over the tweens and leave the index and the counter as they are. With A, B marked WithPrevious, and then C, the index already points at C while A and B are playing, since the group is collected before its members start. If I stop there and start again, C plays and A and B are skipped. What I want is A and B again, then C.

The delay is a separate leak. DelayStartAnimation waits and then calls StartAnimationSequence without asking whether anything happened meanwhile. With a masterDelay of 2 and a stop at 1 second, there are no tweens to stop yet, and at 2 seconds the sequence starts as if nobody had asked. That has to be fixed together with the rewind, because a rewound sequence is ready to play and a forgotten delayed start would set it off.

The obvious fix is to reset the index and the counter at the top of StartAnimationSequence. I decide against it because GoTween_Move and GoTween_Scale override that method, so a reset there reaches them only if their overrides call the base, which they probably do not. Resetting inside StartNextAnimation is no better: that method is also how a run moves from one group to the next, and it cannot tell a fresh start from a continuation.

So I rewind when a run ends instead of when one begins. There are two kinds of ending. A stop goes through one of the StopAnimation forms, and a natural end comes through the callback of the last group. Both sit in the base, so a subclass that overrides the start or the finish handler still gets the rewind. EndSequence sets currentAnimIndex to 0, refills the counter from loopSequence and drops any waiting start.

For the natural end I put GroupFinished between the tween and AnimationFinishedHandler. It calls the handler first and looks at the counter afterwards. The order matters: an override that inspects _loopSequenceCounter to recognise the end still finds 0 there, as it does now. Only if the handler has started no further group and the counter is 0 does the run count as over. When the last group has just been started by the handler, the counter may already be 0, so the counter alone is not enough.

That is why each group gets a number. StartNextAnimation raises _groupStamp and hands the value to the callback; GroupFinished ignores a value that is no longer current. It then raises the stamp again before calling the handler, so an unchanged stamp afterwards means that nothing new has started. The same number deals with late callbacks. After a rewind the counter is full again, so a leftover finish from a stopped group, harmless before when the counter was spent, would otherwise launch the first group. Stops retire the stamp before they touch the tweens, so even a tween that reports completion while being stopped is ignored.

For the delay I prefer a second stamp to keeping the Coroutine and calling StopCoroutine. DelayStartAnimation is protected, so a subclass may start it on its own, and a stored handle would miss that. The coroutine notes _delayStamp before waiting and gives up if the value has changed. In the case above it notes 0, the stop makes it 1, and at 2 seconds it leaves without calling StartAnimationSequence. If nobody stops, it still reads 0 and starts as today.

Starting a group also drops a waiting start. If someone starts the sequence by hand at 1 second of a 2 second delay, the delayed start would otherwise launch the next group on top of the playing one or, after a very short run, replay the whole thing. The cancel comes after the early returns, so a call that plays nothing leaves the waiting start alone.

In the generic StopAnimation I end the run before the enabled check. A delayed start can be waiting while the component is disabled, and a Stop at that moment should count. The tween loop itself stays behind the check. ResetAnimators stops tweens as well, so it rewinds, but it keeps a waiting start: a reset during the delay probably expects the sequence to play afterwards, and it does so now.

A few results change for callers. currentAnimIndex reads 0 after a run has ended. A controller that is disabled and re-enabled within its delay no longer starts by itself, because disabling counts as a stop. If a caller launches the next group by hand while one is playing, only the newer group's finish moves the run on. A negative loopSequence never brings the counter to 0, so such a sequence still ends only by being stopped, and a loopSequence of 0 still plays nothing. Starting again while the last group is playing also remains without effect, since the counter is 0 until that group finishes.

One thing has to be checked in the subclasses: an AnimationFinishedHandler override that calls StopAnimation(Animators) and then continues would now return to the first group each time. In GoTween_Scale that call belongs with Stop, where rewinding is what I want, and GoTween_Move probably does the same. The callback becomes a lambda without parameters, which should suit SetCallback because it already takes a handler without parameters.

Tests should use A, B marked WithPrevious, and C with loopSequence 1. Let it finish, check that the index is 0 and the counter 1, start again and expect A and B. Stop while A and B play, start, and expect A and B instead of C. Stop during masterDelay and expect nothing to start. Start by hand during the delay and expect one run only. With loopSequence 2, expect exactly two passes from one start. Last, fire an old callback after a stop and expect no group to start.

@@ -1,9 +1,14 @@
 /*
  * Plays an ordered list of tween animators on this object as a sequence. After masterDelay, a
  * group starts: the current animator plus any following ones marked WithPrevious. Only the group's
- * last member gets AnimationFinishedHandler as its callback, and that handler starts the next
- * group. Subclasses hide Animators with a typed list and override AnimatorList and the entry
- * points, so every path uses that list.
+ * last member gets a callback. It leads to GroupFinished, which calls AnimationFinishedHandler, and
+ * that handler starts the next group. Subclasses hide Animators with a typed list and override
+ * AnimatorList and the entry points, so every path uses that list.
+ *
+ * A run ends when its last group finishes or when it is stopped. Disabling the component counts as
+ * a stop. Either way the sequence is rewound at that moment, so the next start plays from the first
+ * animator with all its passes. The rewind happens at the end of a run, not in
+ * StartAnimationSequence, because subclasses override that method.
  */
 using UnityEngine;
 using System;
@@ -33,6 +38,18 @@
 	public bool animateOnStart = true;
 	public int loopSequence = 1;
 
+	/// <summary>
+	/// Number of the current group. It changes when a group starts or finishes and when the sequence
+	/// is rewound, so a callback holding an older number is out of date.
+	/// </summary>
+	int _groupStamp;
+
+	/// <summary>
+	/// Changes whenever waiting delayed starts are dropped. A delayed start that noted an older
+	/// value does nothing when its delay runs out.
+	/// </summary>
+	int _delayStamp;
+
 
 	public virtual void Start ()
 	{
@@ -57,7 +74,13 @@
 
 	protected virtual IEnumerator DelayStartAnimation(float delay){
 
+		// Noted before the wait, so that a stop or another start in the meantime can be told.
+		int delayStamp = _delayStamp;
+
 		yield return new WaitForSeconds(delay);
+
+		if(delayStamp != _delayStamp)
+			yield break;
 
 		StartAnimationSequence();
 
@@ -77,6 +100,9 @@
 
 		shouldAnimate = false;
 
+		// Before the tweens are stopped, so that a callback fired by stopping them is out of date.
+		EndSequence();
+
 		foreach(GoTween_AnimatorBase tween in AnimatorList){
 			tween.StopAnimation();
 		}
@@ -110,8 +136,10 @@
 
 		if(!enabled) return;
 
-		// The counter reaching zero ends the sequence. A negative loopSequence is never
-		// decremented and never reaches zero, so the sequence repeats without end.
+		// The counter reaching zero means no pass is left. It stays at zero while the last group
+		// plays, and is refilled once that group finishes or the sequence is stopped. A negative
+		// loopSequence is never decremented and never reaches zero, so the sequence repeats
+		// without end.
 		if(_loopSequenceCounter == 0){
 			return;
 		}
@@ -133,13 +161,21 @@
 			findTargets = ShouldAnimateNext(anims);
 		}
 
+		// A group is starting now, so a start still waiting on its delay has been overtaken. Left
+		// alone it would launch the next group on top of this one, or replay a finished run.
+		CancelDelayedStart();
+
+		// The callback carries this group's number, so only the newest group can move the run on.
+		_groupStamp ++;
+		int groupStamp = _groupStamp;
+
 		int currentAnimIdx = 0;
 		foreach(int animIdx in currentIndices){
 			anims[animIdx].StartAnimation(gameObject);
 			currentAnimIdx = animIdx;
 		}
 
-		anims[currentAnimIdx].SetCallback(AnimationFinishedHandler);
+		anims[currentAnimIdx].SetCallback(() => GroupFinished(groupStamp));
 
 	}
 
@@ -168,6 +204,62 @@
 	}
 
 
+	/// <summary>
+	/// Callback of a group's last member. Passes the finish on to AnimationFinishedHandler and ends
+	/// the run if that was the last group.
+	/// </summary>
+	void GroupFinished(int groupStamp){
+
+		// The sequence was stopped or rewound, or a newer group has started since.
+		if(groupStamp != _groupStamp) return;
+
+		// Retire the group, so that it cannot finish twice.
+		_groupStamp ++;
+		int retiredStamp = _groupStamp;
+
+		AnimationFinishedHandler();
+
+		// The counter is checked after the handler, so overrides still see it at zero. Zero alone
+		// is not enough: it is also zero when the handler has just started the last group, and
+		// then the stamp has moved on.
+		if(_groupStamp == retiredStamp && _loopSequenceCounter == 0)
+			EndSequence();
+
+	}
+
+
+	/// <summary>Ends the current run: drops any waiting start and rewinds the sequence.</summary>
+	void EndSequence(){
+
+		CancelDelayedStart();
+		RewindSequence();
+
+	}
+
+
+	/// <summary>
+	/// Puts the sequence back to its first animator with all its passes, and makes the callback of
+	/// a group that is still playing out of date.
+	/// </summary>
+	void RewindSequence(){
+
+		_groupStamp ++;
+		currentAnimIndex = 0;
+		_loopSequenceCounter = loopSequence;
+
+	}
+
+
+	/// <summary>
+	/// Drops every DelayStartAnimation that is still waiting, including one a subclass started.
+	/// </summary>
+	void CancelDelayedStart(){
+
+		_delayStamp ++;
+
+	}
+
+
 	public virtual void AnimationFinishedHandler(){
 
 		StartNextAnimation(Animators);
@@ -180,6 +272,10 @@
 	
 	
 	protected virtual void StopAnimation<T>(List<T> anims) where T : GoTween_AnimatorBase{
+
+		// Ahead of the enabled check: a delayed start can be waiting while the component is
+		// disabled, and it must not fire after a stop.
+		EndSequence();
 		
 		if(!enabled) return;
 		
@@ -227,6 +323,9 @@
 
 	protected virtual void ResetAnimators<T>(List<T> anims) where T : GoTween_AnimatorBase{
 
+		// Only a rewind: a start still waiting on its delay goes ahead after a reset.
+		RewindSequence();
+
 		if(!enabled) return;
 		
 		foreach(T tween in anims){
